Shape numbers in the floating-shape tool do not agree with each other. The listing numbers only live shapes, but the replies to get, update and delete, their previews and the "no TextFrame" error give the shape's index in the document, and create reports the total shape count. Once a tracked deletion hides an earlier shape, "#2" in a reply can mean a different shape from "#2" in the listing. Every reply should use the listing's number. If a new text box's number cannot be settled, create should still succeed and report the index as unknown.

The tool works with two numbering schemes. The live list holds document indexes of shapes whose anchors are not tracked deletions, and the listing's "#N" is a position in that list. The document index is what `doc.Shapes.Item` needs. The comment above `realShape` already admits that the two can differ when deleted shapes come earlier, yet every reply after that point prints `realShape`. Create has a third scheme: it prints `doc.Shapes.Count`, and its own comment says this is not a looked-up position.

Take a document with three shapes where the first is a tracked deletion. The live list is {2, 3}, so the listing calls those shapes #1 and #2. A get on the first live shape has `realShape` equal to 2 and answers "#2 text=...", which is the listing's number for the other shape. A delete preview says "would delete floating shape #2" while it is really about #1. That is the worst place for the confusion, because the preview is what someone relies on before agreeing.

Create goes wrong in the same document. After the box is added the total is 4, so the reply says index=4, although only three shapes are live and the listing stops at #3. With the new lines, if the box sits at document index 4, the live list becomes {2, 3, 4} and the reply says index=3. In a document with no tracked deletions the get, update and delete numbers come out as they do today, since position and index then coincide.

The listing's number is the one to standardise on. The alternative is to print document indexes in the listing too, but that would leave unexplained gaps in the numbers and change the one output that callers start from. It would also not help create, whose count is only a guess at where the box landed. So `realShape` keeps its single job of opening the shape, and a separate `listNumber`, computed as `live.IndexOf(realShape) + 1`, goes into every message.

That expression relies on `_findFloatingShape` returning an entry of the `live` list it is handed. The header comment says targets are resolved against the live list, so this probably always holds, but it is worth checking. If it ever returned something else, the reply would show #0, which is at least not the number of another shape. I compute it after `RejectIfDeleted`, so a rejected target never gets as far as a number.

For create, the list built at the start of the call is out of date once the box exists, so it has to be read again. I move the four lines that build it into `_liveFloatingShapeIndexes`, which both the start of the call and the create path use. The rule for what counts as live then stays in one place. The revision map is read afresh as well, because adding a box may shift ranges or add a revision when tracking is on.

I don't want to assume that Word puts a new shape last in the collection, since that would be the same guess in a new form. The reply already reports the box's name, so I look for that name in the fresh list. Word normally gives a new box a name of its own, but names are not guaranteed to be unique. If two live shapes carry the name I treat the number as unsettled instead of picking one. A plausible but wrong number is exactly the fault I am removing.

The lookup runs after the document has already changed, and that decides how errors are handled. If reading the revisions or a shape name threw at that point, the caller would see a failure, probably retry, and end up with two boxes. The alt text setter just above swallows its failure for the same reason. The lookup therefore catches, returns 0, and the reply says index=unknown while still giving the name. The same answer covers a box whose automatic anchor falls inside tracked-deleted text, because such a box is not in the live list and has no number.

Delete needs a small note of its own. The number in "shapeDeleted #1" is the one the shape had when it was found, because `listNumber` is fixed before `_deleteObject` runs. Shapes after it then move up by one in the next listing. I put that in a comment so nobody recomputes the number afterwards and gets nothing useful. Update uses the number fixed at the same point, so its preview, its missing text frame error and its success reply all agree.

Message wording and the `_shape` signature stay as they are, so the dispatch that passes `call`, `doc` and `selection` for "shape" is unaffected. What a caller can notice is the value after the hash, the value after index=, and the new word unknown. The cost is one more revision read and one name read per live shape, on a real create only; a create preview returns before any of it.

Tests should use a document whose first shape is a tracked deletion and check that list, get, both previews, update and delete give the same number for one shape. The missing text frame error belongs in that set. For create, I would pin index=3 in the example above, index=unknown when two live shapes share the new box's name, and a successful reply when the second read throws.

@@ -5,7 +5,8 @@
  * shape indexes used by both listing and lookup. Create adds a text box without a lookup. Get,
  * update and delete resolve a target from the "find" string against the live list and reject it if
  * its anchor is a tracked deletion. In preview mode, each changing action returns a description
- * and leaves the document alone.
+ * and leaves the document alone. Every reply numbers a shape by its 1-based position in the live
+ * list, as the listing does; create reads that list again after adding its box to find the number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,7 @@
         {
             call.RequireAction("list", "get", "create", "update", "delete");
             call.ValidateProperties("find", "text", "altText", "left", "top", "width", "height");
-            WordRevisionMap revisions = WordRevisionMap.Read(doc);
-            int gap = Convert.ToInt32(doc.Shapes.Count);
-            Func<int, dynamic> get = delegate(int i) { return doc.Shapes.Item(i).Anchor; };
-            List<int> live = WordTargets.LiveIndexes(gap, get, revisions);
+            List<int> live = _liveFloatingShapeIndexes(doc);
             if (call.Action == "list")
             {
                 // Raw count minus live count gives the shapes hidden by tracked deletions, e.g. 5
@@ -62,32 +60,37 @@
                 // A failure to set alt text is swallowed so the already created text box is still
                 // reported.
                 if (!string.IsNullOrWhiteSpace(altText)) { try { shape.AlternativeText = altText; } catch { } }
-                // The reported index is the new total shape count, not a looked-up position.
-                return OfficeToolExecutionResult.Ok(string.Format("shapeCreated name={0} index={1}", Convert.ToString(shape.Name), (int)doc.Shapes.Count));
+                // The reported index is the box's "#N" in the listing, looked up now that the box
+                // exists, or "unknown" when that number cannot be settled.
+                string boxName = Convert.ToString(shape.Name);
+                int boxNumber = _createdFloatingShapeNumber(doc, boxName);
+                return OfficeToolExecutionResult.Ok(string.Format("shapeCreated name={0} index={1}", boxName, boxNumber > 0 ? boxNumber.ToString() : "unknown"));
             }
             string find = call.RequireString("find");
-            // realShape is a document index, which can differ from the "#N" list position when
-            // deleted shapes come earlier.
+            // realShape is a document index and only serves to open the shape. Replies use
+            // listNumber, the "#N" list position, which is lower when deleted shapes come earlier.
             int realShape = _findFloatingShape(doc, live, find);
             dynamic target = doc.Shapes.Item(realShape);
             WordRevisionMap.RejectIfDeleted(target.Anchor);
+            int listNumber = live.IndexOf(realShape) + 1;
             if (call.Action == "get")
             {
                 string text = _floatingShapeText(target), alt = _floatingShapeAlt(target);
-                return OfficeToolExecutionResult.Ok(string.Format("#{0} text={1}\nalt={2}\n", realShape, text, alt) + string.Format("left={0:0} top={1:0} ", Convert.ToDouble(target.Left), Convert.ToDouble(target.Top)) + string.Format("w={0:0} h={1:0}", Convert.ToDouble(target.Width), Convert.ToDouble(target.Height)));
+                return OfficeToolExecutionResult.Ok(string.Format("#{0} text={1}\nalt={2}\n", listNumber, text, alt) + string.Format("left={0:0} top={1:0} ", Convert.ToDouble(target.Left), Convert.ToDouble(target.Top)) + string.Format("w={0:0} h={1:0}", Convert.ToDouble(target.Width), Convert.ToDouble(target.Height)));
             }
             if (call.Action == "delete")
             {
-                if (call.Preview) return OfficeToolExecutionResult.Preview(string.Format("would delete floating shape #{0}", realShape));
+                if (call.Preview) return OfficeToolExecutionResult.Preview(string.Format("would delete floating shape #{0}", listNumber));
                 _deleteObject(target, target.Anchor);
-                return OfficeToolExecutionResult.Ok(string.Format("shapeDeleted #{0}", realShape));
+                // This is the number the shape had before the deletion; later shapes move up by one.
+                return OfficeToolExecutionResult.Ok(string.Format("shapeDeleted #{0}", listNumber));
             }
             // Preview returns before any setter runs, so no partial update happens.
-            if (call.Preview) return OfficeToolExecutionResult.Preview(string.Format("would update floating shape #{0}", realShape));
+            if (call.Preview) return OfficeToolExecutionResult.Preview(string.Format("would update floating shape #{0}", listNumber));
             string text2 = call.GetString("text");
             // Shapes without a text frame turn into an argument error, while alt text failures
             // below are ignored.
-            if (!string.IsNullOrWhiteSpace(text2)) { try { target.TextFrame.TextRange.Text = text2; } catch { throw new OfficeToolArgumentException(string.Format("Shape #{0} has no TextFrame.", realShape)); } }
+            if (!string.IsNullOrWhiteSpace(text2)) { try { target.TextFrame.TextRange.Text = text2; } catch { throw new OfficeToolArgumentException(string.Format("Shape #{0} has no TextFrame.", listNumber)); } }
             string altText2 = call.GetString("altText");
             if (!string.IsNullOrWhiteSpace(altText2)) { try { target.AlternativeText = altText2; } catch { } }
             double l, t, w, h;
@@ -96,7 +99,38 @@
             if (call.TryGetDouble("top", out t)) target.Top = (float)t;
             if (call.TryGetDouble("width", out w)) target.Width = (float)w;
             if (call.TryGetDouble("height", out h)) target.Height = (float)h;
-            return OfficeToolExecutionResult.Ok(string.Format("shapeUpdated #{0}", realShape));
+            return OfficeToolExecutionResult.Ok(string.Format("shapeUpdated #{0}", listNumber));
+        }
+
+        // Document indexes of the floating shapes whose anchors are not tracked deletions. The
+        // 1-based position of a shape in this list is the "#N" that the tool shows for it.
+        private static List<int> _liveFloatingShapeIndexes(dynamic doc)
+        {
+            WordRevisionMap revisions = WordRevisionMap.Read(doc);
+            int count = Convert.ToInt32(doc.Shapes.Count);
+            Func<int, dynamic> anchor = delegate(int i) { return doc.Shapes.Item(i).Anchor; };
+            return WordTargets.LiveIndexes(count, anchor, revisions);
+        }
+
+        // Finds the "#N" of a text box that was just created, by its name. Returns 0 when no live
+        // shape or more than one has that name. Failures also give 0, because the box already
+        // exists and an error here would invite a retry that adds a second one.
+        private static int _createdFloatingShapeNumber(dynamic doc, string boxName)
+        {
+            try
+            {
+                List<int> live = _liveFloatingShapeIndexes(doc);
+                int number = 0;
+                for (int li = 0; li < live.Count; li++)
+                {
+                    string candidate = Convert.ToString(doc.Shapes.Item(live[li]).Name);
+                    if (!string.Equals(candidate, boxName, StringComparison.Ordinal)) continue;
+                    if (number > 0) return 0;
+                    number = li + 1;
+                }
+                return number;
+            }
+            catch { return 0; }
         }
     }
 }
